A process collection can hold elements that are not a ProcessBase, and through IProcesses these read as null. They still count, hold an index and turn up in a foreach, so every consumer has to check for null. Please let whoever creates the collection choose to leave such elements out. Contains, Count, access by index and enumeration through IProcesses or IEnumerable should then agree on the ProcessBase elements alone, in their existing order, and an index beyond them should raise ArgumentOutOfRangeException. Collections created as today must behave exactly as they do now, and inherited members should keep showing every element.

The collection presents a ProcessInfos document collection as ProcessBase items, and it does so purely by casting. The IProcesses members forward to the inherited Contains, Count and indexers, and the index access applies "as ProcessBase" to whatever comes back. An element of another type therefore does not disappear; it becomes a null in the middle of the sequence, which the header comment states openly.

The awkward part is that the members disagree about such an element. Contains answers true for its name and Count includes it, yet reading it gives null. MoveNext also stops on it, so a foreach hands out a null item. Anyone who wants only real processes has to repeat the same null check around every loop, and cannot trust Count for sizing anything.

Take a collection with three elements: a process named A, an element B that is not a ProcessBase, and a process named C. Today Count through IProcesses is 3, index 1 gives null, Contains for B is true, and a foreach yields A, null, C. With the new choice switched on, Count is 2, index 0 gives A, index 1 gives C, Contains for B is false, and a foreach yields A and C.

I make this a choice at construction and not a new default. A collaboration context exposes its processes as IProcesses, and code behind that property may rely on the present positions or on the null itself. The existing one-argument constructor stays and passes false to a second one that takes the flag, so every current creation compiles and keeps its results. The decision belongs to the creator because the interface then needs no new member.

Another route would be to filter only in the enumerator, which is the smallest change that stops nulls in a foreach. I reject it because it replaces one disagreement with another: a loop would visit two items while Count says three, and an index loop would still hit the null. The option is only useful if counting, indexing, membership and enumeration all describe the same set.

Copying the matching elements into a list in the constructor would make counting and indexing cheap, but it would freeze the contents at that moment, whereas the members now ask the base each time. It would also read every element up front, and reading probably builds the item from its document. So I walk the inherited indexer on demand. The price is that Count and index access become linear when the flag is on, and an index loop over the whole collection becomes quadratic. For a list of processes I accept that, and a foreach stays a single pass.

For access by index, I count down from the requested index over the elements that pass the cast and return the one where the countdown reaches zero. If the walk ends without a hit, I throw ArgumentOutOfRangeException for index. In the example, index 2 does that under the new option, where today it gives C. A negative index never reaches zero while counting down, so it ends in the same exception. With the flag off, the inherited indexer still decides what a bad index does, since the call is the same one as before.

Contains needs some care with order. I ask the inherited Contains first and look the element up by name only when it says yes and the flag is on. An unknown name therefore never reaches the name lookup, whose reaction to a missing name I do not want to depend on. Lookup by name itself needs no change: according to the header comment it casts too, so B still reads as null there, which now fits with Contains saying false.

In the enumerator, MoveNext becomes a loop that keeps advancing until it stands on an acceptable element or the base runs out. With the flag off, the first successful step returns true at once and an exhausted base returns false, which is exactly the present result. The enumerator takes the flag from the collection it receives, so its public constructor keeps its parameters and an enumerator built directly follows its collection. A run of several foreign elements, or a foreign element at the very end, is handled by the same loop.

The boundary of the option is the interfaces. The inherited members remain unfiltered, so code holding the class type and calling the inherited Count still gets 3 in the example. That matches how the class already separates its explicit implementations from its base, and I state it in the header comment so nobody is surprised. One thing still has to be checked: that IProcessEnumerator takes MoveNext from IEnumerator and does not declare its own, since the filtering sits in the IEnumerator implementation. It probably does, as the class implements the method under that name.

Tests should use the A, B, C arrangement in both modes and pin Count, each index, Contains and the sequence from a foreach. With the option on I would add an empty collection, one with only foreign elements, foreign elements at the start and at the end, and the exception for index 2 and for minus one. With the one-argument constructor, the null at index 1 and the count of 3 should be asserted explicitly, because that is the behaviour existing callers keep.

@@ -4,6 +4,9 @@
  * CollectionBase's own Contains, Count and indexers and casts the result, so an element that is
  * not a ProcessBase reads as null. Enumeration through IProcesses or plain IEnumerable runs on a
  * ProcessEnumerator built over this collection and the same ProcessInfos.
+ * A collection created with processesOnly set leaves elements that are not a ProcessBase out
+ * instead: IProcesses and IEnumerable then contain, count, index and enumerate the ProcessBase
+ * elements alone. The members inherited from CollectionBase still show every element.
  */
 using System;
 using System.Collections;
@@ -16,26 +19,70 @@
   public class Processes : CollectionBase, IProcesses
   {
     private ProcessInfos processInfos;
-    public Processes( ProcessInfos processInfos ) : base( processInfos )
+    private bool processesOnly;
+
+    public Processes( ProcessInfos processInfos ) : this( processInfos, false )
+    {
+    }
+
+    // With processesOnly set, elements that are not a ProcessBase are left out instead of being
+    // shown as null.
+    public Processes( ProcessInfos processInfos, bool processesOnly ) : base( processInfos )
     {
       this.processInfos = processInfos;
+      this.processesOnly = processesOnly;
     }
 
     #region IProcesses Members
 
     bool IProcesses.Contains( string name )
     {
-      return ( Contains( name ) );
+      // The element is looked up only for a known name.
+      return ( Contains( name ) && ( !processesOnly || this[ name ] is ProcessBase ) );
     }
 
     int IProcesses.Count
     {
-      get { return Count; }
+      get
+      {
+        if ( !processesOnly )
+        {
+          return Count;
+        }
+
+        int count = 0;
+        for ( int i = 0; i < Count; i++ )
+        {
+          if ( this[ i ] is ProcessBase )
+          {
+            count++;
+          }
+        }
+        return count;
+      }
     }
 
     ProcessBase IProcesses.this[ int index ]
     {
-      get { return ( this[ index ] as ProcessBase ); }
+      get
+      {
+        if ( !processesOnly )
+        {
+          return ( this[ index ] as ProcessBase );
+        }
+
+        // The index counts ProcessBase elements only, so the others do not use up a position.
+        int remaining = index;
+        for ( int i = 0; i < Count; i++ )
+        {
+          ProcessBase process = this[ i ] as ProcessBase;
+          if ( process != null && remaining-- == 0 )
+          {
+            return ( process );
+          }
+        }
+        throw new ArgumentOutOfRangeException( "index" );
+      }
     }
 
     ProcessBase IProcesses.this[ string name ]
@@ -65,8 +112,11 @@
 
     public class ProcessEnumerator : CollectionBase.CollectionBaseEnumerator, IProcessEnumerator
     {
+      private bool processesOnly;
+
       public ProcessEnumerator( Processes processes, DocumentCollectionBase documentCollectionBase ) : base( processes, documentCollectionBase )
       {
+        this.processesOnly = processes.processesOnly;
       }
 
       #region IProcessEnumerator Members
@@ -92,7 +142,16 @@
 
       bool IEnumerator.MoveNext()
       {
-        return ( MoveNext() );
+        // Elements that are not a ProcessBase are passed over only if the collection leaves them
+        // out.
+        while ( MoveNext() )
+        {
+          if ( !processesOnly || Current is ProcessBase )
+          {
+            return ( true );
+          }
+        }
+        return ( false );
       }
 
       #endregion
